When someone presses Cancel or closes the login window while a credential check is still running, the answer still arrives later and is handled as if the form were waiting for it. It overwrites the device status, can clear the password, and tells listeners that validation is complete for a login the user already gave up. An answer should count only for the check the form is currently waiting for. One that was canceled, lost its window, was overtaken by a newer attempt or belongs to a replaced view model should change nothing and not raise UserExistsValidationCompleteEvent.

The login form starts a credential check with AreCredentialsValidAsync, hands it IsDeviceRegisteredHandler, and from then on has no memory of having asked. The handler accepts whatever arrives: it calls IndicateReady, looks at ViewModel, and records the status. Nothing ties an answer to the question it belongs to, so the form cannot tell an answer it still wants from one it no longer has any use for.

The plainest way to reach the problem is the Cancel button. ButtonCancelClick hides the spinner, enables the login button and closes Owner. It does not touch the running check, which stays outstanding. When its answer comes in, the handler runs against a form whose window is gone, and the completion event goes out to listeners that probably try to close the window or accept the login.

Closing the window by its own close button is the same situation by another road, and there the control does not react at all. The comment beside Owner.Close() says that Cancel cancels the login as closing the window does, so both roads should have the same meaning: the user has given up, and the outstanding answer no longer counts.

A third road runs through the Loaded handler. It assigns ViewModel from the DataContext each time it runs, and a control can be loaded more than once. If the DataContext has changed while a check is outstanding, the answer obtained with the old view model's credentials is written into the new one. That is a wrong result and not merely a late one, so I want this case covered by the same mechanism.

The fourth is overlap. If the owner refuses to close after Cancel, the form is already reset to usable while the first check still runs, and the user can start a second. ViewModel.IsLoginBtnEnabled is also a view model property, so other code may well turn it on again in the middle of a check. Either way two answers come back to one handler, and whichever arrives last decides the status.

I considered a simple boolean set on Cancel and tested in the handler. It fails for overlap: starting the second check has to reset the flag, and then the first answer passes the test again. Each check needs an identity. A fresh object per check is enough: the form keeps a reference to the one it is waiting for, the callback closes over its own, and the handler compares the two by reference. No counter or extra type is needed.

I also considered stopping the request itself. The handler reads e.Cancled, so some form of cancellation probably exists behind the view model, but I know of no call here that triggers it, and relying on one would be guesswork. Ignoring the answer at the form gives the user the right outcome either way. The cost is that the request runs to its end in the background. Whether the view model does anything of its own with the result before calling back still has to be checked.

The natural place to forget a check is IndicateReady. Being ready means that the form is waiting for nothing, and the validation failure branch already calls it. Putting the release there makes the rule hold by construction: no path can make the form usable and still leave an answer outstanding that would be accepted. AbandonPendingCheck then only has to call IndicateReady when a check is actually pending, and does nothing otherwise. That matters for Cancel before the view model is known, since IndicateReady dereferences ViewModel.

For the closed window I subscribe to the Closed event of the owner, and only for as long as a check is pending. Closed suits this better than Closing, because a close can still be refused and the check should then go on. Owner has a public setter and may be null, so StartCheck remembers the window it subscribed to, and the release detaches from that same window. Starting a check without an owner works as it does now, just with no window to watch.

Take an example with one check. The user presses the login button, then Cancel, and the service answers RegisteredByYou. Under the present lines the spinner becomes Hidden, the window closes, and afterwards the handler sets UserDeviceAssociationStatus to RegisteredByYou and validation is announced as complete. Under the new lines Cancel sets _pendingCheck to null before the window closes; the late answer carries an object that no longer matches, so the handler logs one information line and returns. The status keeps the value it had before.

Now take two checks, A and B, where the owner refused to close after A was canceled. A answers RegisteredByYou while B is running. At present A's answer hides the spinner and enables the password box in the middle of B, and records RegisteredByYou; if B then ends with an error, the status changes to Unknown. With the new lines A's answer is ignored, the form stays in its working state, and only B's error is recorded, as Unknown. Pressing the login button again while A is still pending gives the same result, because the click abandons A before IndicateWorking runs. I prefer replacing to refusing the second press, since the user may have corrected the ID in between.

The order of operations needs some care. The pending object has to be stored before AreCredentialsValidAsync is called, so that a callback arriving during the call itself still matches. In the handler the comparison must come before IndicateReady, which clears the reference. If the call throws, the existing catch block is expected to return the form to ready, which now also drops the check and detaches from the window. Cancel no longer writes positiveActionButton.IsEnabled directly; the view model flag is what the normal end of a check uses, and a direct write probably displaces a binding on that property. It also gains the password box, which Cancel leaves disabled today.

Two things become untrue or unnecessary. The handler's null test on ViewModel sits after a call that already dereferences it, and a matching check now implies a view model, because a check starts only with one and Loaded abandons it when the view model changes. I drop the test together with its comment. The description of UserExistsValidationCompleteEvent promises a call after each completed check, so it has to say that abandoned checks raise nothing. That is the difference listeners will notice: anyone who waits for the event after a cancel will no longer get it, and should rely on the window closing.

Tests should hold on to the callback passed to the view model and invoke it by hand. The cases worth pinning down are: an answer after Cancel, after the owner closes, after the control is loaded again with a different view model, and after a second press, each leaving the status alone and raising no event. Beside them belongs the ordinary path, where one check gives one recorded status and one event, and a reload with the same view model, where the pending answer must still be accepted. An abandoned check that ends in an error should only produce the log line, with the exception attached.

@@ -6,6 +6,8 @@
  * bracket that work by toggling the spinner, the login button state and the password box. The
  * handler records the device status, resets the password on failure and raises
  * UserExistsValidationCompleteEvent.
+ * At most one check is pending at a time. Cancel, the closing of the owner, a newer attempt and a
+ * change of view model abandon it, and the answer of an abandoned check is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,19 @@
     {
         #region Events
         /// <summary>
-        /// Raised after each credential check completes, whether it succeeded or not, provided the
-        /// view model exists. Listeners read the outcome from
-        /// ViewModel.UserDeviceAssociationStatus.
+        /// Raised after a credential check completes, whether it succeeded or not, provided the
+        /// form is still waiting for it. A check that was abandoned meanwhile, for example because
+        /// the user canceled or the owner was closed, raises nothing. Listeners read the outcome
+        /// from ViewModel.UserDeviceAssociationStatus.
         /// </summary>
         public event Action UserExistsValidationCompleteEvent;
         #endregion
         private static readonly ILog Log = LogManager.GetLogger(typeof (CredentialsLoginWindow));
+        // Identifies the check whose answer the form is waiting for; null when it waits for none.
+        private object _pendingCheck;
+        // The window watched while that check is pending. Owner may be replaced in the meantime, so
+        // the window that was subscribed to is kept here.
+        private Window _pendingCheckOwner;
         public Window Owner { get; set; }
         public CredentialsLoginWindowViewModel ViewModel { get; private set; }
         public AuthenticationMode AuthenticationMode { get; private set; }
@@ -65,7 +73,14 @@
         {
             // ViewModel is only known from Loaded on. Before that it is null, and the handlers
             // guarded by a null check do nothing.
-            ViewModel = DataContext as CredentialsLoginWindowViewModel;
+            var viewModel = DataContext as CredentialsLoginWindowViewModel;
+            if (!ReferenceEquals(viewModel, ViewModel))
+            {
+                // Loaded can be raised again with another DataContext. An answer obtained for the
+                // previous view model must not be recorded in the new one.
+                AbandonPendingCheck();
+            }
+            ViewModel = viewModel;
             SetFocusToIdOrPassword();
         }
 
@@ -85,18 +100,21 @@
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
-            // The spinner and button are reset before the owner closes, because a check in
-            // progress may have left them in the working state.
-            loginSpinner.Visibility = Visibility.Hidden;
-            positiveActionButton.IsEnabled = true;
+            // A check in progress is given up before the owner closes, so its answer is ignored.
+            // This also makes the form usable again in case the owner refuses to close.
+            AbandonPendingCheck();
             // Cancels the login as closing the login window (Owner) does.
             Owner.Close();
         }
 
         private void PositiveActionButtonClick(object sender, RoutedEventArgs e)
         {
+            // A new attempt replaces one that is still pending, because the credentials may have
+            // been changed since then.
+            AbandonPendingCheck();
             // The spinner starts before validation. Only a clean validation leaves it running, and
-            // in that case IsDeviceRegisteredHandler later calls IndicateReady.
+            // in that case IndicateReady is called later, either by IsDeviceRegisteredHandler or
+            // when the check is abandoned.
             IndicateWorking();
             try
             {
@@ -105,7 +123,7 @@
                     ViewModel.Validate(false);
                     if (ViewModel.ValidationErrors.Count == 0)
                     {
-                        ViewModel.AreCredentialsValidAsync(Dispatcher, IsDeviceRegisteredHandler);
+                        StartCheck();
                     }
                     else
                     {
@@ -134,20 +152,59 @@
 
         private void IndicateReady()
         {
+            // A form that is ready waits for no check, so an answer that is still due is ignored
+            // from here on and the owner is no longer watched.
+            _pendingCheck = null;
+            if (_pendingCheckOwner != null)
+            {
+                _pendingCheckOwner.Closed -= PendingCheckOwnerClosed;
+                _pendingCheckOwner = null;
+            }
             loginSpinner.Visibility = Visibility.Hidden;
             ViewModel.IsLoginBtnEnabled = true;
             logInControl.passwordBox.IsEnabled = true;
         }
 
-        private void IsDeviceRegisteredHandler(object sender, AsyncEventArgsGeneric<DeviceStatus> e)
-        {
+        private void StartCheck()
+        {
+            // The check is registered before the call, so that an answer arriving during the call
+            // is recognized as well.
+            var check = new object();
+            _pendingCheck = check;
+            _pendingCheckOwner = Owner;
+            if (_pendingCheckOwner != null)
+            {
+                _pendingCheckOwner.Closed += PendingCheckOwnerClosed;
+            }
+            ViewModel.AreCredentialsValidAsync(Dispatcher, (sender, e) => IsDeviceRegisteredHandler(check, e));
+        }
+
+        private void AbandonPendingCheck()
+        {
+            // The request itself runs to its end; only its answer is ignored.
+            if (_pendingCheck != null)
+            {
+                IndicateReady();
+            }
+        }
+
+        private void PendingCheckOwnerClosed(object sender, EventArgs e)
+        {
+            AbandonPendingCheck();
+        }
+
+        private void IsDeviceRegisteredHandler(object check, AsyncEventArgsGeneric<DeviceStatus> e)
+        {
+            // The answer of an abandoned check must not touch the form, which may be closed or
+            // waiting for a newer check by now.
+            if (!ReferenceEquals(check, _pendingCheck))
+            {
+                Log.Info("Ignored the result of an abandoned credential check", e.Error);
+                return;
+            }
             // Ready is restored first, so the form is usable after every outcome, including
-            // cancellation and a null view model.
+            // cancellation. A pending check always has a view model.
             IndicateReady();
-            if (ViewModel == null)
-            {
-                return;
-            }
             // An error leaves the association status as Unknown instead of reading
             // ResultData.
             ViewModel.UserDeviceAssociationStatus = e.Error == null ? e.ResultData : DeviceStatus.Unknown;
